In the garbage-sorting step, the rule for which bin each piece belongs in is written out three separate times. The bin-shake setup has one copy, the drag-and-drop registration has another, and the finger hint has a third. Each copy lists the eight pieces in a different order.

To add, remove or re-sort a piece, all three must be changed in step. If one is missed, the pieces get out of sync: a bin could shake for a piece whose hint points at the other bin.

The assignment of pieces to bins should be stated once, and every part of the step should follow it. The finger hint should still visit the pieces in today's order.

The sorting step is set up from FlyDustbinTool. When the second bin finishes flying in, it calls GarbagePartLister, then GarbagePartAddLiter, then UnLockTools, and finally FingerByDustbin. FingerByDustbin is also called again after every successful drop. Each of these three methods decides independently which pieces belong to the green bin (NRTCTrans and NRTCBc2d) and which belong to the red bin (RGCTrans and RGCBc2d).

GarbagePartLister makes eight GarbageNormalLister calls, and each one names the bin transform that should shake. GarbagePartAddLiter makes eight ToolAddLister calls, and each lambda passes a specific bin collider, its name string, and the trigger and selection fields for that bin. FingerByDustbin has eight nearly identical if blocks. Each block adds the piece's position to objList and the matching bin collider's position to targetList.

The three copies agree today, but nothing keeps them in agreement. They do not even share an order. GarbagePartLister goes apple, bread, pizza, banana, then milk, spitball, water, drink. GarbagePartAddLiter goes apple, banana, bread, pizza, then spitball, milk, drink, water. FingerByDustbin goes apple, bread, banana, pizza, then milk, drink, water, spitball.

Anyone changing the sorting has to find a piece in three differently ordered places and change it consistently in each. Suppose someone moves pizza to the red bin in two places but forgets the third. The red bin would accept and shake for pizza while the hand points it at the green bin, or the reverse. That is the kind of mistake a data-driven level invites.

I want one statement of which pieces go into which bin, with the three methods derived from it. I considered a single list of small records, each holding a piece and a bin flag. Then every consumer would branch on that flag. That adds a nested type and a conditional in every loop.

Two plain lists of Transform turn out to be simpler: m_NRTCGarbageList for the green bin and m_RGCGarbageList for the red one. Each consumer then loops over one list per bin with its bin-specific arguments fixed, and no per-piece branching is needed. The lists keep the element type already used by the public garbageTransList, and they need no new type.

The order inside the two lists matters only for the finger hint. FingerPToPByMore receives two parallel lists and probably animates the pairs in that order. If I fill the green list with apple, bread, banana, pizza and the red list with milk, drink, water, spitball, then looping green first and red second gives exactly the sequence FingerByDustbin produces today. The hint behaves as before.

GarbagePartLister and GarbagePartAddLiter will now visit pieces in this order instead of their own. Each call attaches a listener to its own piece and bin. So the order of registration across different pieces is very probably irrelevant. It is still worth confirming in the scene that LocalByDifOne and ToolAddLister don't depend on call order.

The lists are filled from the serialized garbage fields by a small initialiser. It returns at once when the lists already exist, and it is called at the start of GarbagePartLister, GarbagePartAddLiter and FingerByDustbin. Building lazily instead of in PreLoad or StartUp means whichever of the three runs first gets a ready table. The table cannot be missing if the call order around FlyDustbinTool ever changes. The garbage fields are probably assigned in the inspector long before the bins fly in, so capturing them once is safe.

Destroyed pieces need a closer look. DealNRTCGarbage and DealRGCGarbage remove the dropped piece from garbageTransList and Destroy it, but my two new lists keep their reference. That is fine because FingerByDustbin already filters each piece with a null check and a BoxCollider2D check. A destroyed Transform compares equal to null under Unity's overloaded equality, so the loops keep that exact condition. A piece whose collider was stripped by RemoveSdAndBc2d is also skipped, as before.

GarbagePartLister and GarbagePartAddLiter run only once, before any piece is dropped, so they never see a destroyed entry. If a garbage field were left unassigned in the scene, the new loops would pass null to GarbageNormalLister and ToolAddLister, just as the explicit calls do now. I am deliberately not adding a skip there, because that would change behaviour.

The ToolAddLister lambdas still pass ref m_RGCTrigger, ref m_selectGarbageRGCTrans and their green counterparts. Those are instance fields, so taking them by ref inside a lambda compiles exactly as it does now. The lambdas capture only `this` and their parameter t, not the loop variable, so per-iteration capture semantics play no role.

Here is one example. Suppose apple and milk have already been dropped and destroyed. Today FingerByDustbin skips those two if blocks and builds six pairs: bread, banana and pizza paired with NRTCBc2d's position, then drink, water and spitball paired with RGCBc2d's position. Under the new loops, apple fails the null test in the green loop and milk fails it in the red loop. The same six pairs come out in the same order.

Here is a second example, before anything is dropped. Both versions produce eight pairs, green-bin pieces first. GarbagePartLister shakes NRTCTrans for the four food pieces and RGCTrans for milk, spitball, water and drink, exactly as the hard-coded calls do, only now in list order.

Nothing outside the sorting step changes. The drop handlers, FlyCleanWaterTool's child-count check and the public members that CleanClassController calls (PreLoad, StartUp, UnlockContents, UnlockLevels) are untouched. The new lists are private.

A test should pin down three things. First, FingerByDustbin hands FingerPToPByMore the same eight object/target pairs in today's order, and the right subset after arbitrary drops. Second, each piece's GarbageNormalLister call names the bin whose collider ToolAddLister registers for it. Third, re-sorting a piece now means moving it between the two list initialisers and nowhere else.

@@ -46,6 +46,13 @@
     /// </summary>
     private Transform m_selectGarbageTrans;
     private Transform m_selectGarbageRGCTrans;
+
+    /// <summary>
+    /// The only place that says which bin each garbage belongs to. The bin-shake listeners, the
+    /// drag listeners and the finger hint all follow these lists; the hint visits green first.
+    /// </summary>
+    private List<Transform> m_NRTCGarbageList;
+    private List<Transform> m_RGCGarbageList;
 
     public Transform garbageTrans;
     public Transform mobTrans;
@@ -197,47 +204,47 @@
         {
         });
     }
+    /// <summary>
+    /// Fills the bin lists once from the garbage fields. The order in each list is the order of
+    /// the finger hint.
+    /// </summary>
+    private void InitGarbageBins()
+    {
+        if (m_NRTCGarbageList != null)
+        {
+            return;
+        }
+        //爱吃的垃圾
+        m_NRTCGarbageList = new List<Transform> { appleGarbageTrans, breadGarbageTrans, bananaGarbageTrans, pizzaGarbageTrans };
+        m_RGCGarbageList = new List<Transform> { milkGarbageTrans, drinkGarbageTrans, waterGarbageTrans, spitballGarbageTrans };
+    }
     private void GarbagePartLister()
     {
-        GarbageNormalLister(appleGarbageTrans, NRTCTrans, new Vector3(2, -3.45f, 0));
-        GarbageNormalLister(breadGarbageTrans, NRTCTrans, new Vector3(2, -3.45f, 0));
-        GarbageNormalLister(pizzaGarbageTrans, NRTCTrans, new Vector3(2, -3.45f, 0));
-        GarbageNormalLister(bananaGarbageTrans, NRTCTrans, new Vector3(2, -3.45f, 0));
-
-        GarbageNormalLister(milkGarbageTrans, RGCTrans, new Vector3(-2, -3.45f, 0));
-        GarbageNormalLister(spitballGarbageTrans, RGCTrans, new Vector3(-2, -3.45f, 0));
-        GarbageNormalLister(waterGarbageTrans, RGCTrans, new Vector3(-2, -3.45f, 0));
-        GarbageNormalLister(drinkGarbageTrans, RGCTrans, new Vector3(-2, -3.45f, 0));
+        InitGarbageBins();
+        foreach (Transform garbage in m_NRTCGarbageList)
+        {
+            GarbageNormalLister(garbage, NRTCTrans, new Vector3(2, -3.45f, 0));
+        }
+        foreach (Transform garbage in m_RGCGarbageList)
+        {
+            GarbageNormalLister(garbage, RGCTrans, new Vector3(-2, -3.45f, 0));
+        }
     }
     private void GarbagePartAddLiter()
     {
-        //爱吃的垃圾
-        ToolAddLister(appleGarbageTrans, (t) => {
-            ToolDoLister(t, NRTCBc2d.transform, "NRTCBc2d", ref m_NRTCTrigger, ref m_selectGarbageTrans);
-        });
-        ToolAddLister(bananaGarbageTrans, (t) => {
-            ToolDoLister(t, NRTCBc2d.transform, "NRTCBc2d", ref m_NRTCTrigger, ref m_selectGarbageTrans);
-        });
-        ToolAddLister(breadGarbageTrans, (t) => {
-            ToolDoLister(t, NRTCBc2d.transform, "NRTCBc2d", ref m_NRTCTrigger, ref m_selectGarbageTrans);
-        });
-        ToolAddLister(pizzaGarbageTrans, (t) => {
-            ToolDoLister(t, NRTCBc2d.transform, "NRTCBc2d", ref m_NRTCTrigger, ref m_selectGarbageTrans);
-        });
-
-        ToolAddLister(spitballGarbageTrans, (t) => {
-            ToolDoLister(t, RGCBc2d.transform, "RGCBc2d", ref m_RGCTrigger, ref m_selectGarbageRGCTrans);
-        });
-        ToolAddLister(milkGarbageTrans, (t) => {
-            ToolDoLister(t, RGCBc2d.transform, "RGCBc2d", ref m_RGCTrigger, ref m_selectGarbageRGCTrans);
-        });
-        ToolAddLister(drinkGarbageTrans, (t) => {
-            ToolDoLister(t, RGCBc2d.transform, "RGCBc2d", ref m_RGCTrigger, ref m_selectGarbageRGCTrans);
-        });
-        ToolAddLister(waterGarbageTrans, (t) => {
-            ToolDoLister(t, RGCBc2d.transform, "RGCBc2d", ref m_RGCTrigger, ref m_selectGarbageRGCTrans);
-        });
-
+        InitGarbageBins();
+        foreach (Transform garbage in m_NRTCGarbageList)
+        {
+            ToolAddLister(garbage, (t) => {
+                ToolDoLister(t, NRTCBc2d.transform, "NRTCBc2d", ref m_NRTCTrigger, ref m_selectGarbageTrans);
+            });
+        }
+        foreach (Transform garbage in m_RGCGarbageList)
+        {
+            ToolAddLister(garbage, (t) => {
+                ToolDoLister(t, RGCBc2d.transform, "RGCBc2d", ref m_RGCTrigger, ref m_selectGarbageRGCTrans);
+            });
+        }
     }
     /// <summary>
     /// Old tweens are killed and the angle reset, so shakes never stack and a stopped bin rests
@@ -800,46 +807,22 @@
         objList.Clear();
         List<Vector3> targetList = new List<Vector3>();
         targetList.Clear();
-        if (appleGarbageTrans != null && appleGarbageTrans.GetComponent<BoxCollider2D>() != null)
-        {
-            objList.Add(appleGarbageTrans.position);
-            targetList.Add(NRTCBc2d.transform.position);
-        }
-        if (breadGarbageTrans != null && breadGarbageTrans.GetComponent<BoxCollider2D>() != null)
-        {
-            objList.Add(breadGarbageTrans.position);
-            targetList.Add(NRTCBc2d.transform.position);
-        }
-        if (bananaGarbageTrans != null && bananaGarbageTrans.GetComponent<BoxCollider2D>() != null)
-        {
-            objList.Add(bananaGarbageTrans.position);
-            targetList.Add(NRTCBc2d.transform.position);
-        }
-        if (pizzaGarbageTrans != null && pizzaGarbageTrans.GetComponent<BoxCollider2D>() != null)
-        {
-            objList.Add(pizzaGarbageTrans.position);
-            targetList.Add(NRTCBc2d.transform.position);
-        }
-
-        if (milkGarbageTrans != null && milkGarbageTrans.GetComponent<BoxCollider2D>() != null)
-        {
-            objList.Add(milkGarbageTrans.position);
-            targetList.Add(RGCBc2d.transform.position);
-        }
-        if (drinkGarbageTrans != null && drinkGarbageTrans.GetComponent<BoxCollider2D>() != null)
-        {
-            objList.Add(drinkGarbageTrans.position);
-            targetList.Add(RGCBc2d.transform.position);
-        }
-        if (waterGarbageTrans != null && waterGarbageTrans.GetComponent<BoxCollider2D>() != null)
-        {
-            objList.Add(waterGarbageTrans.position);
-            targetList.Add(RGCBc2d.transform.position);
-        }
-        if (spitballGarbageTrans != null && spitballGarbageTrans.GetComponent<BoxCollider2D>() != null)
-        {
-            objList.Add(spitballGarbageTrans.position);
-            targetList.Add(RGCBc2d.transform.position);
+        InitGarbageBins();
+        foreach (Transform garbage in m_NRTCGarbageList)
+        {
+            if (garbage != null && garbage.GetComponent<BoxCollider2D>() != null)
+            {
+                objList.Add(garbage.position);
+                targetList.Add(NRTCBc2d.transform.position);
+            }
+        }
+        foreach (Transform garbage in m_RGCGarbageList)
+        {
+            if (garbage != null && garbage.GetComponent<BoxCollider2D>() != null)
+            {
+                objList.Add(garbage.position);
+                targetList.Add(RGCBc2d.transform.position);
+            }
         }
 
         FingerPToPByMore(objList, targetList, true);
